While a satellite correction service is converging, the fix item shows the same fixed text from the first position to the last. An operator waiting for full accuracy cannot tell whether convergence has just begun or has been running for half an hour, and so cannot judge whether to wait or look for a problem. After the first full minute, the converging text should also give the whole minutes elapsed. Short interruptions should not restart the count; a lost fix, a finished convergence, another source or receiver, or a long silence should. All other texts stay as they are.

For a float solution, Update looks at ActiveCorrectionSource and assigns one of two literal texts, each a service name followed by the word Converging. Nothing else goes into that text. The position that starts a convergence and one that arrives forty minutes later give the same string, so the item reports a state and says nothing about its progress.

That matters because a convergence is something people wait for. It probably takes many minutes with this kind of service, and the operator has to choose between waiting and checking the antenna, the sky view or the subscription. The missing piece is memory: the two assignments are stateless, and the item holds only the receiver host it was given. To show a duration, it has to remember when the current convergence began.

I keep that memory inside this item. The float branch already makes the decision that counts, namely that the solution is a float and that the source is one of the two services. Measuring anywhere else would mean making that decision a second time. The two existing texts also serve as the identity of what is being measured, because each belongs to exactly one source, so no further type or key is needed.

The duration goes into Data and not into Units. Units carries the 2D or 3D fix type, which is separate information that users still need during convergence. The suffix is short, in the form (4 min), and the service text in front of it is unchanged. The existing converging texts are plain English literals and not resources, so an English abbreviation next to them is no step backwards.

I show nothing extra during the first minute. Zero minutes tells nobody anything, and leaving the text alone means that a single float position still gives exactly the string it gives today. Whole minutes are also the right grain for the rest of the wait: the text changes at most once a minute, whereas seconds would make it flicker with every position.

For time I use a Stopwatch started with the item. The wall clock is a poor choice here, since a user or a time service can move it while a convergence runs, and the count would jump or go negative. The position probably carries its own time, but I would have to check how it behaves across receivers and simulated data before relying on it. A running stopwatch only goes forward, which is all a duration needs.

The harder question is when a count ends. Restarting on every position that is not a converging float is the simplest rule, but it is too strict: one or two differential positions in the middle would throw away twenty minutes of waiting time. So a measurement survives as long as the last converging position is no more than 30 seconds old. Differential, autonomous and similar positions do not touch it, and the age check decides once a converging position arrives again.

Some events do end it at once. With FixQuality.NoFix the receiver has no position at all, so I treat whatever follows as a new start. With RtkFixed the solution has converged, and a later drop back to float is a new wait even if it comes two seconds later. A float that matches neither service gets the generic RTKFloat text, which means the services are no longer the source, so that path ends the count as well.

Two more cases are settled by comparison instead of an explicit reset. If the source switches from one service to the other, the text differs from the remembered one and the count starts again. If the user connects another receiver, the text can be the same although the convergence is not, so I also remember the receiver and compare by reference. Plain object is enough for that field, as nothing is ever called on it.

The same 30 second limit covers silence. If the receiver is disconnected during a convergence and positions resume an hour later with the same source, without the limit the item would claim an hour of convergence that nobody observed. Since the age of the last converging position exceeds the limit, the count starts from that first new position. The comparison is strict, so an interruption of exactly 30 seconds still continues the old count.

Take a service that starts converging when the item's clock reads 10:00, in minutes and seconds. Today every float position from it yields the bare converging text. With the measurement, the position at 10:59 still yields the bare text, as 59 seconds is no full minute. The one at 14:30 yields the same text followed by (4 min), provided converging positions keep arriving in between.

Now let that stream be interrupted after 14:30 by differential positions. If the next converging position comes at 14:50, the gap is 20 seconds, the start stays at 10:00, and the suffix is still (4 min). If it comes at 15:01 instead, the gap is 31 seconds, the start moves to 15:01, and the text is bare again. Today both cases give the bare text, with no way to tell them apart.

A test cannot wait real minutes, so the clock reading is a protected virtual property that a test subclass can override. Tests should pin down the bare text just under one minute and the suffix at exactly one minute, the 30 second limit on both sides, and a fresh start after no fix, after a fixed solution and after a generic float. A change of source and a change of receiver deserve a case each, as does a check that the converged texts carry no suffix.

Some things remain to be checked. The count starts when this item first sees the convergence, so an item created halfway through, as happens when LocationInfoViewModel builds a new list, shows less than the true time; that is honest about what was observed, and the receiver gives nothing better in the lines I work with. Any code that compares Data with a converging text for equality would stop matching after a minute, and the layout has to have room for a few more characters. The constructor stays as it is, so existing construction keeps working.

@@ -3,7 +3,12 @@
  * For RTK fixed and float fixes on a Hemisphere receiver it checks the active correction source
  * and shows Atlas or GALHAS converged or converging text instead of the generic RTK text. Unknown
  * fix qualities show as invalid and are logged through the current receiver's logger.
+ * A converging text also gives the minutes since this item first saw the convergence, once a full
+ * minute has passed.
  */
+using System;
+using System.Diagnostics;
+
 using Geode.Core.Model;
 using Geode.Core.Properties;
 
@@ -19,7 +24,22 @@
     {
         #region Fields
 
+        // Converging positions further apart than this are not counted as one convergence.
+        private static readonly TimeSpan MaxConvergenceGap = TimeSpan.FromSeconds(30);
+
         private readonly IGnssReceiverHost _receiverHost;
+
+        // Runs for the whole life of the item, so changes of the system time do not matter.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // The text and the receiver of the measured convergence; both are null while none is
+        // measured.
+        private string _convergingText;
+        private object _convergingReceiver;
+
+        // Clock readings of the first and the latest position of the measured convergence.
+        private TimeSpan _convergenceStart;
+        private TimeSpan _lastConvergingUpdate;
 
         #endregion
 
@@ -35,11 +55,19 @@
             Caption = Resources.FixInfo;
         }
 
+        /// <summary>
+        /// Gets the clock reading used to measure a convergence. It only ever goes forward; tests
+        /// can override it to avoid waiting.
+        /// </summary>
+        protected virtual TimeSpan ConvergenceClock => _clock.Elapsed;
+
         protected override void Update(GnssPosition position)
         {
             switch (position.FixQuality)
             {
                 case FixQuality.NoFix:
+                    // Without any position the next convergence counts as a new one.
+                    ResetConvergence();
                     Data = Resources.Invalid;
                     break;
 
@@ -56,6 +84,9 @@
                     break;
 
                 case FixQuality.RtkFixed:
+                    // The convergence is finished; a later float solution starts a new one.
+                    ResetConvergence();
+
                     // Only a Hemisphere receiver gives the correction source; any other receiver
                     // gets the plain RTK fixed text.
                     if (_receiverHost.Current is HemisphereReceiver receiver)
@@ -85,16 +116,19 @@
                     {
                         if (receiver2.ActiveCorrectionSource == CorrectionSourceType.ATLAS)
                         {
-                            Data = "Atlas Converging";
+                            Data = GetConvergingText("Atlas Converging", receiver2);
                             break;
                         }
 
                         if (receiver2.ActiveCorrectionSource == CorrectionSourceType.ALTPPP)
                         {
-                            Data = "GALHAS Converging";
+                            Data = GetConvergingText("GALHAS Converging", receiver2);
                             break;
                         }
                     }
+
+                    // A float solution from any other source ends the measured convergence.
+                    ResetConvergence();
                     Data = Resources.RTKFloat;
                     break;
 
@@ -144,5 +178,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Continues or starts the measured convergence and returns the given text, followed by the
+        /// elapsed whole minutes once there is at least one.
+        /// </summary>
+        private string GetConvergingText(string text, object receiver)
+        {
+            var now = ConvergenceClock;
+
+            // Each text belongs to one correction source, so another text means another source.
+            // Short interruptions by other fix qualities stay within the allowed gap.
+            if (_convergingText != text ||
+                !ReferenceEquals(_convergingReceiver, receiver) ||
+                now - _lastConvergingUpdate > MaxConvergenceGap)
+            {
+                _convergingText = text;
+                _convergingReceiver = receiver;
+                _convergenceStart = now;
+            }
+
+            _lastConvergingUpdate = now;
+
+            var minutes = (int)(now - _convergenceStart).TotalMinutes;
+            return minutes < 1 ? text : $"{text} ({minutes} min)";
+        }
+
+        /// <summary>
+        /// Ends the measured convergence, so the next converging position starts a new one.
+        /// </summary>
+        private void ResetConvergence()
+        {
+            _convergingText = null;
+            _convergingReceiver = null;
+        }
     }
 }
